When the desktop announces new album art, the home-screen album strip only shows it if the library can already find the track at that moment. Announcements that arrive before a library is attached are thrown away, and so are individual tracks the library does not hold yet. Those albums then miss their place in the strip even though their art is ready.

Art announced too early should appear once the library reports that its state is set. Art that can be shown straight away must still be shown straight away, and nothing should be left waiting after the controller is disposed.

The album-art handler has two places where it loses information. If `_dataSource` or its `Library` is null it returns at once, and the comment above that check says plainly that such events are dropped. If a library is there, each id goes through `TryResolve`, and an id that does not resolve is skipped. In both cases the announcement is gone, because nothing in the handler writes the id down.

Skipping is reasonable as a way to avoid failing a whole batch, but it treats "not yet" as "never". The event tells us that art was added, and I see no reason to expect the same announcement again once the library has caught up. The class also has a natural moment to try again: the header and the summary on the progress handler both name LibraryStateSet as the one stage it reacts to. At present that stage does nothing about art.

Take an event carrying ids 7 and 12 while no library is attached. Today the handler returns before building any list, and when the library state is later set neither id is known to anyone. With the new behaviour both ids are recorded first, the handler then returns because there is still no library, and on LibraryStateSet both are looked up. If both resolve, a single call to `AddThumbnails` on the task factory receives the two tracks.

Now take the same two ids with a library attached that knows 7 but not 12. Today `AddThumbnails` gets a list holding only the track for 7, and 12 vanishes. Afterwards the track for 7 still goes out immediately, in the same way and with the same `true` argument, while 12 stays in the waiting set. If 12 resolves at the next LibraryStateSet, it is shown then. So the ordinary path keeps its timing and only the lost part changes.

I considered retrying everything that waits on each new art event as well. That would give more chances, but during a large import against a library that is not ready, every event would walk an ever longer list to no effect. Limiting each event to its own ids and leaving the rest to LibraryStateSet keeps the cost of an event proportional to what it carries. A timer would be worse still, since it would guess at a moment the library already announces.

Order matters inside the handler. If it resolved first and recorded the failures afterwards, the library could become ready between those two steps: the retry would find an empty set, and the id would be stored just after its chance had passed. Recording all ids before resolving any of them closes that gap. An id that resolves is then taken out of the set, so it does not come round again later.

The opposite overlap remains possible. A retry can take an id that an event is resolving at the same time, and both can then pass the same track on. I prefer that to a scheme where one side must claim the id, because a failed claim could lose the art altogether. `AddThumbnails` probably filters duplicates, since it has to cope with repeated announcements today, but that should be checked in the base class.

The art event and library progress may well arrive on different threads, so the set needs a lock. I keep it narrow: it covers adding, removing, copying and clearing, and never the call to `TryResolve` or the start of the task. The library probably has locking of its own, and holding ours while calling into it would invite a deadlock for no benefit.

The retry needs an end as well as a beginning. Once a library is attached and its state is set, an id that still does not resolve most likely belongs to a track that is gone, so the retry takes the ids out of the set before looking them up and does not put failures back. If LibraryStateSet comes while `_dataSource` or `Library` is still null, nothing has really been tried, so the ids must stay. That is why the null check comes before the set is emptied.

A set suits the waiting ids better than a list, because a track announced several times before the library is ready needs only one entry. This relies on `IntegerTrackId` comparing by value, which it probably does. If it compares by reference, repeated ids would merely be kept more than once, and the lookups would still be correct. I do not add a size limit: the entries are small, the set is emptied by the first retry that has a library, and a limit would bring back silent loss.

The two new fields get their values in initialisers and not in the constructor body. The progress handler is an override, and the base constructor may hook up or even trigger library progress before this class's own body runs. C# runs field initialisers before the base constructor, so the lock and the set exist in that case. The constructor keeps its parameters, so the view model that creates the controller with itself, a node and a thumbnail helper is unaffected.

In the progress handler the retry goes after both branches, not into one of them. Whether the controller refreshes its own warnings or calls the base handling, the library has reached the same stage. Running last also lets the base handling finish first, which matters if that is where the data source is attached. For a view model whose source never subscribes to the art event the set is always empty, so the lookup yields no tracks and no task is started.

One path needs checking. If a data source is attached whose library was loaded long ago, LibraryStateSet might not be raised again, and the waiting ids would stay until the next time it is. The base class probably fills the strip from the library when it attaches one, which would cover those tracks. `Dispose` clears the set right after unsubscribing, so no ids are held on behalf of a strip that has gone.

Tests should pin down both examples: early ids produce nothing until LibraryStateSet and then one batch, and a partly resolved event shows its known track at once and the other later. A further case should raise LibraryStateSet with no library, attach one, raise it again and expect the art to appear. Another should check that an id failing a real retry is not looked up at the following one, and a last one that disposing empties what was waiting.

@@ -4,8 +4,10 @@
  * On construction it refreshes the warnings when the node's desktop source matches the view
  * model's source and no data source is set yet, and for the iTunes source it subscribes to the
  * desktop album-art-added event. That event resolves track ids against the current library and
- * passes the tracks it finds to AddThumbnails on the task factory. Library progress reaching
- * LibraryStateSet re-runs the warnings, and Dispose unsubscribes.
+ * passes the tracks it finds to AddThumbnails on the task factory. Ids that cannot be resolved
+ * yet, because no library is attached or the library does not hold the track, are remembered.
+ * Library progress reaching LibraryStateSet re-runs the warnings and tries the remembered ids
+ * once more. Dispose unsubscribes and forgets whatever is still waiting.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -22,6 +24,15 @@
 {
 	internal class HomeDesktopAlbumsController : HomeAlbumsController
 	{
+		// Guards _pendingArtIds: art events and library progress may arrive on different threads.
+		private readonly object _pendingArtLock = new object();
+
+		// Tracks whose art has been announced but which no library has resolved yet. It is a set,
+		// so a track announced again while it waits is kept once. Both fields are initialised here
+		// and not in the constructor, because the base constructor may already hook up library
+		// progress.
+		private readonly HashSet<IntegerTrackId> _pendingArtIds = new HashSet<IntegerTrackId>();
+
 		public HomeDesktopAlbumsController(HomeAlbumsViewModel viewModel, INode node,
 			DefaultThumbHelperBase defaultThumbHelper) : base(viewModel, node, defaultThumbHelper)
 		{
@@ -32,6 +43,8 @@
 
 			if (ViewModel.MediaSource == MediaSource.ITunes)
 			{
+				// Art can be announced before the library is ready. The handler remembers what it
+				// cannot resolve yet, so subscribing this early loses nothing.
 				SubscribeToAlbumArtAddedEvent();
 			}
 		}
@@ -64,22 +77,57 @@
 
 		private void OnAlbumArtAddedToCache(object sender, AlbumArtAddedEventArgs e)
 		{
-			// Events that arrive before a data source or library is attached are dropped.
+			var ids = new List<IntegerTrackId>();
+			foreach (var id in e.TrackIds)
+			{
+				ids.Add((IntegerTrackId) id);
+			}
+
+			// Recorded before anything is resolved. If the library becomes ready while this event
+			// is still being handled, the retry finds the ids instead of just missing them.
+			lock (_pendingArtLock)
+			{
+				_pendingArtIds.UnionWith(ids);
+			}
+
+			// With no data source or library attached, the ids wait for LibraryStateSet.
 			if (_dataSource == null || _dataSource.Library == null)
 				return;
 
+			QueueAlbumArtThumbnails(ResolveArtTracks(ids));
+		}
+
+		/// <summary>
+		/// Looks the ids up in the current library and returns the tracks it finds. An id that
+		/// resolves stops waiting. One that does not is left out rather than failing the whole
+		/// batch, and its place among the waiting ids is not touched. The caller makes sure that
+		/// a library is attached.
+		/// </summary>
+		private List<IDiscreteMediaItem> ResolveArtTracks(IEnumerable<IntegerTrackId> ids)
+		{
 			var tracks = new List<IDiscreteMediaItem>();
-			foreach (var id in e.TrackIds)
+			foreach (var id in ids)
 			{
 				IMediaItem mediaItem;
-                // Ids that do not resolve in the current library are skipped rather than failing
-                // the whole batch.
-                if (_dataSource.Library.TryResolve((IntegerTrackId) id, out mediaItem))
+				if (_dataSource.Library.TryResolve(id, out mediaItem))
 				{
 					tracks.Add((IDiscreteMediaItem) mediaItem);
-				}
-			}
-
+
+					lock (_pendingArtLock)
+					{
+						_pendingArtIds.Remove(id);
+					}
+				}
+			}
+
+			return tracks;
+		}
+
+		/// <summary>
+		/// Passes the tracks to AddThumbnails as one batch. An empty list starts no task.
+		/// </summary>
+		private void QueueAlbumArtThumbnails(List<IDiscreteMediaItem> tracks)
+		{
 			if (tracks.Count > 0)
 			{
                 // Runs on the task factory instead of the thread that raised the event, and only
@@ -154,7 +202,8 @@
 
         /// <summary>
         /// Only LibraryStateSet is handled; every other progress stage is ignored, including the
-        /// base handling.
+        /// base handling. After the warnings or the base handling have run, album art that was
+        /// announced too early gets its second try.
         /// </summary>
         protected override void OnLibraryProgressUpdated(object sender, LibraryLoadProgressEventArgs e)
 		{
@@ -168,6 +217,37 @@
 				{
 					base.OnLibraryProgressUpdated(sender, e);
 				}
+
+				// Last, so that a data source attached by the base handling is already in place.
+				ShowPendingAlbumArt();
+			}
+		}
+
+		/// <summary>
+		/// Retries the art that was announced before the library could resolve it. Each id gets
+		/// one try against an attached library. An id that still does not resolve is dropped, as
+		/// its track is most likely gone.
+		/// </summary>
+		private void ShowPendingAlbumArt()
+		{
+			// Taking the ids now would lose them, because there is nothing to look them up in.
+			if (_dataSource == null || _dataSource.Library == null)
+				return;
+
+			QueueAlbumArtThumbnails(ResolveArtTracks(TakePendingArtIds()));
+		}
+
+		/// <summary>
+		/// Returns the waiting ids and empties the set in one step. Ids announced after that wait
+		/// for the next retry.
+		/// </summary>
+		private List<IntegerTrackId> TakePendingArtIds()
+		{
+			lock (_pendingArtLock)
+			{
+				var ids = new List<IntegerTrackId>(_pendingArtIds);
+				_pendingArtIds.Clear();
+				return ids;
 			}
 		}
 
@@ -186,6 +266,12 @@
 			if (isDisposing)
 			{
 				UnsubscribeFromAlbumArtAddedEvent();
+
+				// The strip is going away, so nothing needs to wait for the library any more.
+				lock (_pendingArtLock)
+				{
+					_pendingArtIds.Clear();
+				}
 			}
 			base.Dispose(isDisposing);
 		}
